The long-touch action list can grey out a row, but it has no way to say why, and an enabled row cannot carry a word of explanation either. A user sees only an icon and a label. Let an item carry an optional short hint as a fifth "#"-separated part, after the enabled flag, shown in small text below the label on enabled and disabled rows alike. A "#" inside the hint should survive, a blank hint should count as none, and long hints should stop at two lines. Items without a hint must look as they do now.

Each item reaches this screen as one string, and the loop cuts it at every "#". The documented format is a tag, a label and an icon resource id, with an optional fourth part that says whether the row is enabled. The only text that ends up in the row is the label, because the label view is added straight to the row container and nothing else follows it there.

That leaves a gap around disabled rows in particular. The format lets a caller switch a row off, and the example in the comment above the loop does exactly that, yet there is no slot for a reason. The user meets a label that does not respond and has to guess. An enabled action with a side effect worth mentioning has the same problem, since the only workaround is to cram the explanation into the label itself.

I extend the item format instead of the signature of OpenActivity. A parallel array of hints would have to stay in step with the items by index, and it would need its own extra in the intent. The existing string already grew an optional fourth part for the enabled flag, so an optional fifth part follows the precedent. CommonLongTouchBoxListBoxModel calls OpenActivity with a context, a request id, a title and the items, and that call compiles and behaves as before.

The position has one consequence that I want written down. The hint is the fifth part, so an enabled row that wants one must spell out "true" as its fourth part. I could try to recognise a hint in the fourth place whenever it is neither "true" nor "false", but that would change the meaning of strings that are accepted there today. The summary on OpenActivity therefore spells out the full form for an enabled row with a hint.

Take "open#Open#123#false#Sign in first". Splitting gives five entries, so the item passes the check for at least three parts and gets a row. Under the present lines the row receives the label "Open" and the text "Sign in first" never reaches the screen. Under the new lines ReadHint sees a length of 5, joins one entry starting at index 4, and returns "Sign in first", which then appears below the label.

Now take "sync#Sync#124#true#Uses slot #2". The split yields six entries, with "Uses slot " at index 4 and "2" at index 5. Reading only index 4 would silently cut the sentence, which is an unpleasant surprise in free text. Since the hint is the last part of the format, everything from index 4 onwards can belong to it, and joining those two entries with "#" restores "Uses slot #2". The tag and label cannot have the same freedom, because other parts follow them.

An item such as "open#Open#123#false" has four entries, so ReadHint returns null and the row takes the branch that adds the label directly, exactly the call that stands there now. I prefer this explicit branch over always building the two-line layout and leaving the second line empty. An empty text view would still take up a line of height and would make every existing list taller.

A trailing separator, as in "open#Open#123#true#", produces an empty fifth entry. A caller that appends a variable hint can easily build that when there is nothing to say. I trim the joined text and treat an empty result as no hint, so this item gets the plain row too. A hint made only of spaces goes the same way, and stray spaces around a real hint disappear.

For the layout I wrap the label and the hint in a vertical LinearLayout and add that to the row. The label has its layout parameters set before this point, and they are LinearLayout parameters, so they remain valid inside the new column and AddView uses them as they are. The column itself has no margins, which means the label's own left margin still does the work. The hint gets a left margin of 15dp, intended to line up with the label, and 20dp on the right so that the text does not run to the edge.

Adding the hint to the outer container below the row would be shorter, but it would place the text outside the row. The user would see one entry and find that its lower half does not respond. Inside the row, the new views have no click handler of their own, so a tap on the hint should fall through to the row. The handler probably sits on the row container and not on the label; that is worth confirming on a device, because the choice of nesting depends on it.

The hint uses text size 12 and the colour #999999 in both states. I considered fading it along with a disabled label, but the disabled row is precisely where the explanation matters most, so it should stay readable there. The state of the row is already told by the label. Keeping one colour also means the helper needs only the label and the text, with no knowledge of whether the row is enabled.

I cap the hint at two lines and end it with an ellipsis when it is longer. This is a list of actions, and a paragraph in one row could push later actions and the closing control far down. Whether the surrounding layout scrolls still has to be checked, and the cap keeps the risk small either way. The cost is that a very long hint loses its tail, so the helper's summary states the limit plainly.

Someone who already passes a fifth part will notice a difference, because that text starts to appear. The documented format stops at the fourth part, so no caller has a reason to do so. The comments need to move with the behaviour: the description at the top of the file speaks of an icon and a label only, the summary on OpenActivity describes four parts, and the example above the loop should show a hint next to the existing disabled row.

Tests should pin the reading of the hint first: four entries give none, an empty or blank fifth part gives none, a normal one comes back trimmed, and one containing "#" comes back whole. On the view side, I want a check that a row without a hint still holds the label as a direct child, and that a hinted row holds a column with the label first and the hint second. A tap on the hint of an enabled row should report the row's tag, and on a disabled row it should do nothing.

@@ -2,9 +2,10 @@
  * Shows a transparent pop-up list of actions for one request and reports the user's choice to
  * CommonLongTouchBoxListBoxModel. OpenActivity passes a request id, a title and item strings.
  * OnCreate first lets the model handle the request; if the model returns true, the screen closes
- * before any layout is set. Otherwise each item becomes a divider plus a row with an icon and a
- * label. Tapping an enabled row sends its tag through OnAction and closes, the confirm view closes
- * with no action, and every close ends with OnFinish for the same request id.
+ * before any layout is set. Otherwise each item becomes a divider plus a row with an icon, a
+ * label and, where the item carries one, a smaller hint below the label. Tapping an enabled row
+ * sends its tag through OnAction and closes, the confirm view closes with no action, and every
+ * close ends with OnFinish for the same request id.
  */
 using Android.App;
 using Android.Content;
@@ -33,8 +34,11 @@
         bool isConfirm = false;
 
         /// <summary>
-        /// Each item is "tag#label#iconResourceId", with an optional fourth part "true" or "false";
-        /// the array travels as a string-array extra.
+        /// Each item is "tag#label#iconResourceId", with an optional fourth part "true" or "false"
+        /// and an optional fifth part, a hint shown in small text below the label. A hint needs the
+        /// fourth part before it, so an enabled row with a hint reads
+        /// "tag#label#iconResourceId#true#hint". Any further '#' belongs to the hint, and a blank
+        /// hint counts as none. The array travels as a string-array extra.
         /// </summary>
         public static void OpenActivity(Context context, string requestId, string title, string[] items)
         {
@@ -94,8 +98,9 @@
             LinearLayout lineay_container = (LinearLayout)FindViewById(Resource.Id.llContainer);
 
             // Example: "open#Open#123#false" gives tag "open", label "Open", icon resource 123 and
-            // a disabled row. Items with fewer than three parts are skipped, with no row and no
-            // divider.
+            // a disabled row. "open#Open#123#false#Sign in first" gives the same row with the hint
+            // "Sign in first" below the label. Items with fewer than three parts are skipped, with
+            // no row and no divider.
             foreach (var item in items)
             {
                 string[] arr= item.Split("#");
@@ -103,6 +108,9 @@
                 if (arr.Length >= 3)
                 {
                     bool isEnabled = true;
+
+                    // Null for an item without a hint; such a row holds only the icon and label.
+                    string hint = ReadHint(arr);
 
                     if (arr.Length >= 4)
                     {
@@ -238,7 +246,16 @@
 
                     tvIdx.LayoutParameters = lp;
 
-                    llBg.AddView(tvIdx);
+                    if (hint == null)
+                    {
+                        llBg.AddView(tvIdx);
+                    }
+                    else
+                    {
+                        // The hint goes inside the row, so that it belongs to the same tap area
+                        // as the label.
+                        llBg.AddView(CreateLabelWithHint(tvIdx, hint));
+                    }
                     
                 }
             }
@@ -271,6 +288,63 @@
         {
             Finish();
         }
+
+        /// <summary>
+        /// Returns the hint of one split item, or null when the item has none or only blanks.
+        /// The hint is the last part of the format, so everything from the fifth part on belongs
+        /// to it and a '#' inside the hint text is kept.
+        /// </summary>
+        static string ReadHint(string[] arr)
+        {
+            if (arr.Length < 5)
+            {
+                return null;
+            }
+
+            string hint = string.Join("#", arr, 4, arr.Length - 4).Trim();
+
+            return hint.Length == 0 ? null : hint;
+        }
+
+        /// <summary>
+        /// Stacks the label and its hint in one column that takes the label's place in the row.
+        /// The label keeps the layout parameters it already has. The hint has the same colour on
+        /// enabled and disabled rows, and is cut with an ellipsis after two lines.
+        /// </summary>
+        LinearLayout CreateLabelWithHint(TextView tvLabel, string hint)
+        {
+            LinearLayout llText = new LinearLayout(this);
+            llText.Orientation = Orientation.Vertical;
+            llText.LayoutParameters = new LinearLayout.LayoutParams(
+                LinearLayout.LayoutParams.MatchParent,
+                LinearLayout.LayoutParams.WrapContent);
+
+            llText.AddView(tvLabel);
+
+            TextView tvHint = new TextView(this);
+            tvHint.Text = hint;
+            tvHint.TextSize = 12;
+            tvHint.SetTextColor(Android.Graphics.Color.ParseColor("#999999"));
+            tvHint.SetMaxLines(2);
+            tvHint.Ellipsize = Android.Text.TextUtils.TruncateAt.End;
+
+            var hintLp = new LinearLayout.LayoutParams(
+                LinearLayout.LayoutParams.MatchParent,
+                LinearLayout.LayoutParams.WrapContent);
+
+            // 15dp on the left lines the hint up with the label above it.
+            hintLp.SetMargins(
+                AndroidHelper.DipToPx(AndroidApp.This, 15),
+                AndroidHelper.DipToPx(AndroidApp.This, 0),
+                AndroidHelper.DipToPx(AndroidApp.This, 20),
+                AndroidHelper.DipToPx(AndroidApp.This, 0));
+
+            tvHint.LayoutParameters = hintLp;
+            llText.AddView(tvHint);
+
+            return llText;
+        }
+
         void Tv_Click(object sender, EventArgs e)
         {
             var tv = (TextView)sender;
